The recurrence encoder refuses short rules that are perfectly ordinary RRULEs. `FREQ=WEEKLY`, `FREQ=MONTHLY` and `FREQ=YEARLY` leave the weekday, day of the month or month to the event's start date, but there is no way to supply that date, so all three are rejected as unsupported.

A caller should be able to pass the event's start date optionally when encoding, and have the omitted day or month taken from it. Parts that the rule does state must never be overridden or reinterpreted. Calls that pass no start date must keep today's results and errors.

In the RRULE standard, a rule may omit the parts that the start of the event already implies. `FREQ=WEEKLY` means every week on the weekday of the start, and `FREQ=YEARLY` means every year on its month and day. `Encode` receives only the rule text and the existing block, so `Parse` cannot know that date. It therefore treats an omitted part as an error, although the resulting recurrence would fit the block.

Take `FREQ=WEEKLY;COUNT=10` for an event that starts on Thursday 13 March 2025. Today `byDay` is null, so the weekly case throws "Una ricorrenza settimanale richiede almeno un giorno." With the start date supplied, the rule is read as if it also contained `BYDAY=TH`, and it continues through the weekly case like any rule that names its day. A plain `FREQ=YEARLY` currently gets 0 from `Int(parts, "BYMONTH", 0)` and fails with "Mese non valido." With the same start date it gets `BYMONTH=3` and `BYMONTHDAY=13`.

I add the date as an optional last parameter of `Encode` with a null default. The callers I know of pass only the rule and the original block, so they still compile and nothing is filled in for them. They gain nothing until they pass the date, which is a separate step. The date has to be the event's calendar date in the time zone the user sees, because a UTC value near midnight could select the wrong weekday. The parameter documentation says so.

The missing values go into the `parts` dictionary, right after the interval check and before `byDay` is read. The alternative is to give each frequency its own fallback, by setting the mask in the weekly case and the day and month further down. That would spread one rule over three places and bypass the existing validation. Once the values are in the dictionary, they are ordinary parts and meet the same checks as values the user wrote.

The delicate question is when filling is legitimate. `FREQ=YEARLY;BYDAY=4FR` without a month means the fourth Friday of the year, not the fourth Friday of the start month. `FREQ=YEARLY;BYMONTHDAY=15` means the fifteenth of every month. Adding the start month to either rule would turn a refusal into a different recurrence, which is worse than an error. Both must still stop at "Mese non valido.", even when a start date is passed.

For that reason the helper does nothing if the rule contains any key that begins with `BY`. This also covers keys such as `BYYEARDAY` and `BYWEEKNO`. Without that guard, `FREQ=YEARLY;BYYEARDAY=100` would become a yearly rule on the start's own month and day. The only exception is `BYMONTH` in a yearly rule, because it fixes the month and leaves the day to the start. `FREQ=YEARLY;BYMONTH=6` with the March date above therefore becomes the thirteenth of June.

The guard looks at whether a key is present, not at whether its value is usable. An empty `BYDAY=` in a weekly rule is a malformed rule rather than an omission, so it is still refused. `BYMONTH=abc` in a yearly rule also stays as written, because `TryAdd` does not replace an existing entry, and `Int` still turns it into the rejected 0. A start date can never hide a mistake in the value of a `BY` part this way.

Daily rules need nothing from the start, so the helper has no case for them. For the weekday I use the first two letters of the `DayOfWeek` name in upper case. Enum names do not depend on the culture, and for all seven days those letters are exactly the RRULE codes. Numeric values are formatted with the invariant culture, which matches how `Int` parses them.

Some start dates give days that do not occur in every period. A monthly rule starting on the 31st becomes `BYMONTHDAY=31`, and a yearly rule starting on 29 February becomes month 2, day 29. I keep these exactly as if the user had written them, because moving them to the last day of the month would change what the rule says. The 1 to 31 check in `MonthDay` accepts both days. The comments beside the weekly, yearly and monthly checks need a short update, so that they explain when a value can still be missing at that point.

Tests should compare the block from each short rule plus a start date with the block from its explicit equivalent, using the same original block. They should cover weekly, monthly, yearly, and yearly with only `BYMONTH`. They should also check that the short rules without a start date still throw, and that `FREQ=YEARLY;BYDAY=4FR`, `FREQ=YEARLY;BYMONTHDAY=15`, `FREQ=YEARLY;BYYEARDAY=100` and an empty `BYDAY=` in a weekly rule throw even with one. A weekly rule with `BYDAY=MO` and a Thursday start should keep Monday.

@@ -49,11 +49,15 @@
 
     /// <summary>Produce il blocco di quaranta byte; <see cref="ApiRecurrenceNotSupported"/> se la regola non sta nel dialetto.</summary>
     /// <param name="original">Il blocco dell'evento: è da lì che si prendono i byte che nessun campo scritto da qui tocca. Se non c'è o è troppo corto, si parte dal blocco predefinito della frequenza.</param>
-    public static byte[] Encode(string rrule, byte[]? original)
+    /// <param name="start">
+    /// La data d'inizio dell'evento, nel fuso in cui l'utente la vede: da lì si prendono il giorno
+    /// e il mese che la regola non indica. Se manca, una regola senza quelle parti si rifiuta.
+    /// </param>
+    public static byte[] Encode(string rrule, byte[]? original, DateTime? start = null)
     {
         // Parsing runs first, so a rejected rule never touches the block, and Freq (0 to 3) always
         // selects an existing entry in Golden.
-        var spec = RecurrenceSpec.Parse(rrule);
+        var spec = RecurrenceSpec.Parse(rrule, start);
 
         var block = new byte[Length];
         // Il blocco che Alyante stessa scrive (evento creato da un utente: tempi 15:00-17:00,
@@ -115,9 +119,10 @@
     {
         /// <summary>
         /// Every rule outside the dialect ends in ApiRecurrenceNotSupported; the returned spec
-        /// already holds its canonical form.
-        /// </summary>
-        public static RecurrenceSpec Parse(string rrule)
+        /// already holds its canonical form. A start date, when given, supplies the day and month
+        /// that the rule leaves out, so they appear in the canonical form as if written.
+        /// </summary>
+        public static RecurrenceSpec Parse(string rrule, DateTime? start)
         {
             if (string.IsNullOrWhiteSpace(rrule))
                 throw new ApiRecurrenceNotSupported("Ricorrenza vuota.");
@@ -145,6 +150,10 @@
             var interval = Int(parts, "INTERVAL", 1);
             if (interval < 1) throw new ApiRecurrenceNotSupported("Intervallo non valido.");
 
+            // The missing parts are added to the dictionary itself, before anything below reads
+            // it, so they go through the same checks as the parts written in the rule.
+            if (start is { } startDate) FillFromStart(parts, freq, startDate);
+
             // Weekly rules keep these defaults: day number 1 and periodicity equal to the
             // interval.
             var day = 1; var periodicity = interval;
@@ -160,6 +169,8 @@
                     break;
 
                 case 1: // settimanale
+                    // Still missing here when there is no start date, or when the rule has an
+                    // empty BYDAY or another BY part that FillFromStart does not complete.
                     if (string.IsNullOrWhiteSpace(byDay))
                         throw new ApiRecurrenceNotSupported("Una ricorrenza settimanale richiede almeno un giorno.");
                     // Ordinals such as 2MO are refused because the weekly mask has one bit per day
@@ -179,7 +190,8 @@
                         if (interval != 1)
                             throw new ApiRecurrenceNotSupported("Una ricorrenza annuale si ripete ogni anno: «ogni N anni» non è previsto.");
                         // For yearly rules periodicity is replaced by BYMONTH; a missing or
-                        // non-numeric value becomes 0 and is rejected.
+                        // non-numeric value becomes 0 and is rejected. Even with a start date the
+                        // month stays missing if the rule has BYDAY, BYMONTHDAY or another BY part.
                         periodicity = Int(parts, "BYMONTH", 0);
                         if (periodicity is < 1 or > 12) throw new ApiRecurrenceNotSupported("Mese non valido.");
                     }
@@ -215,6 +227,38 @@
         }
 
         /// <summary>
+        /// Aggiunge alla regola le parti che un RRULE lascia alla data d'inizio: il giorno della
+        /// settimana per la settimanale, il giorno del mese per la mensile, giorno e mese per
+        /// l'annuale. Le parti già scritte non si toccano mai.
+        /// </summary>
+        private static void FillFromStart(Dictionary<string, string> parts, byte freq, DateTime start)
+        {
+            // Any BY part changes what an omission means: a yearly BYDAY=4FR without a month is the
+            // fourth Friday of the year, and a yearly BYMONTHDAY=15 falls in every month. Such rules
+            // are left as they are. Only BYMONTH in a yearly rule still leaves the day to the start.
+            if (parts.Keys.Any(k => k.StartsWith("BY", StringComparison.Ordinal) && !(freq == 3 && k == "BYMONTH")))
+                return;
+
+            switch (freq)
+            {
+                case 1: // settimanale
+                    // The first two letters of the DayOfWeek names are the RRULE day codes.
+                    parts["BYDAY"] = start.DayOfWeek.ToString()[..2].ToUpperInvariant();
+                    break;
+
+                case 2: // mensile
+                    parts["BYMONTHDAY"] = start.Day.ToString(CultureInfo.InvariantCulture);
+                    break;
+
+                case 3: // annuale
+                    parts["BYMONTHDAY"] = start.Day.ToString(CultureInfo.InvariantCulture);
+                    // TryAdd keeps a BYMONTH written in the rule, even an invalid one.
+                    parts.TryAdd("BYMONTH", start.Month.ToString(CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Il tipo di giorno della frequenza giornaliera: 1 per «ogni N giorni», 2 per «ogni
         /// giorno lavorativo», l'unica con i giorni indicati e senza intervallo.
         /// </summary>
@@ -248,7 +292,7 @@
                 if (setPos) throw new ApiRecurrenceNotSupported("Posizione senza giorni della settimana.");
                 // Without BYDAY the day comes from BYMONTHDAY. A value of -1 maps to type 1 with
                 // day number 5, and 1-31 maps to type 0 with that day; anything else, including a
-                // missing value, is rejected.
+                // missing value that no start date has filled in, is rejected.
                 var monthDay = Int(parts, "BYMONTHDAY", 0);
                 if (monthDay == -1) return (1, 5);
                 if (monthDay is < 1 or > 31) throw new ApiRecurrenceNotSupported("Giorno del mese non valido.");
